The Havaleh report can come out incomplete without anyone being told. If the header lookup returns no row, or stored invoice items do not make it into the item table, the slip is still produced as if nothing were wrong. Warn the user in both cases and name the invoice or the affected product codes, so an incomplete slip is noticed before it goes out with the goods. The report itself should still be produced.

Both places call `myDa.Fill` and ignore the row count it returns. The `catch` after each call only helps when the query throws. A query that succeeds but returns too few rows is not an exception, so nothing is shown and the method carries on. The SELECT statements behind these calls probably use inner joins to lookup tables such as customer, user, product and unit, which is still to be confirmed. If they do, one missing lookup row removes the header or an item without any error.

For the header, the return value of `Fill` is enough. One invoice should give one row, so zero means that the invoice, its customer or its user could not be found. For items, a zero check is too weak, because the usual failure is that some lines are lost and others remain. Comparing a `COUNT(*)` with the filled count would reveal the loss but not which product to look for. I therefore read `InvoiceItemId` and `ProductCode` directly from `dbo.InvoiceItem` and collect the codes whose id is absent from `HavalehItemId` in the filled table. Changing the joins to outer joins is the other option, but it would put rows with null columns into the report and change its content, whereas this need is only about telling the user.

Take invoice id 15 with stored items 101, 102 and 103, where item 102 has product code "00042" and no matching lookup row. Today `Fill` loads 101 and 103, no exception occurs and no message appears. With the new lines, `reportedItemIds` holds 101 and 103, the reader finds 102 missing, and the warning gives a count of 1 and the code 00042. If all three items are loaded, `missingProductCodes` stays empty and no dialog opens. If the header query for invoice 15 returns nothing, `headerRowCount` is 0 and the warning shows id 15.

The second item query reuses `myCmd`, which keeps its `@InvoiceId` parameter and the timeout of 0, and it runs on the connection that is already open. If that query fails, the existing `catch` shows the error, and the item rows loaded earlier stay in the DataSet. A null `ProductCode` becomes an empty string in the list, which is why the message also gives the count. An item saved between the two reads could cause a false warning, but that is unlikely and harmless. The connection stays open while a warning waits for OK, just as it does for the error dialog in the `catch`.

`PrintMyHavalehX` is called for both direct printing and preview, and it probably gets its data from here, so either route can now pause on a warning when data is missing. I choose a dialog over trace output because the person handling the slip has to see it. A test should pin down that a complete invoice gives no warning, that one unmatched item gives exactly its own code, that an empty header result gives the header warning, and that the filled rows are the same as before in each case.

@@ -441,7 +441,13 @@
                             myDa.SelectCommand.CommandTimeout = 0;
                             // Rows go into the DataSet table named in the second argument, and the
                             // report reads that same table name.
-                            myDa.Fill(InvoiceXData, "اطلاعات حواله");
+                            int headerRowCount = myDa.Fill(InvoiceXData, "اطلاعات حواله");
+                            // No row is not an SQL error, so the catch below never sees it. The
+                            // report is still built, but the user is told its header is empty.
+                            if (headerRowCount == 0)
+                            {
+                                XtraMessageBox.Show(this, "اطلاعات سربرگ حواله یافت نشد. فاکتور، مشتری یا کاربر آن در سیستم موجود نیست. شناسه فاکتور: " + invoiceId.ToString(), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -485,6 +491,30 @@
                             myDa.SelectCommand.CommandTimeout = 0;
                             // Fills the item table that the loop below rewrites.
                             myDa.Fill(InvoiceXData, "اطلاعات اقلام حواله");
+                            // An item dropped by the joins raises no error. The stored items are
+                            // read again without joins, and those absent from the table are named.
+                            List<long> reportedItemIds = new List<long>();
+                            foreach (System.Data.DataRow itemRow in InvoiceXData.Tables["اطلاعات اقلام حواله"].Rows)
+                            {
+                                reportedItemIds.Add(Convert.ToInt64(itemRow["HavalehItemId"]));
+                            }
+                            List<string> missingProductCodes = new List<string>();
+                            myCmd.CommandText = @"SELECT dbo.InvoiceItem.InvoiceItemId, dbo.InvoiceItem.ProductCode 
+                  FROM dbo.InvoiceItem WHERE (dbo.InvoiceItem.InvoiceId =@InvoiceId ) ";
+                            using (System.Data.SqlClient.SqlDataReader myReader = myCmd.ExecuteReader())
+                            {
+                                while (myReader.Read())
+                                {
+                                    if (!reportedItemIds.Contains(Convert.ToInt64(myReader["InvoiceItemId"])))
+                                    {
+                                        missingProductCodes.Add(Convert.ToString(myReader["ProductCode"]));
+                                    }
+                                }
+                            }
+                            if (missingProductCodes.Count > 0)
+                            {
+                                XtraMessageBox.Show(this, "تعداد " + missingProductCodes.Count.ToString() + " قلم از فاکتور به دلیل نقص اطلاعات پایه در حواله نیامده است. کد کالا: " + string.Join(" , ", missingProductCodes.ToArray()), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
                         }
                     }
                     catch (Exception ex)
